An area of effect deals the same damage to every entity it catches, so a target grazed at the rim is hurt exactly as much as one standing at the centre. Blasts and clouds that should be deadliest in the middle cannot be described at all. Let whoever sets up an area choose how strong the damage is at its edge and how far from the centre it stays at full strength, with a smooth drop between the two, rounded to whole points. Buffs should still reach everyone inside, and areas that ask for nothing must behave as today.

The damage step in Tick has one number to work with. If applyDamage is true and m_data.damage is above zero, every entity in m_currentEntities gets InflictDamage with that same value. The only part distance plays is the membership test just before an entity is added: it is either below areaRadius or the entity is out. So the area is a hard disc, all or nothing, and AreaOfEffectData has no field that could say otherwise.

That is a poor fit for anything meant to behave like an explosion. Callers build the data by hand, and at least one of them takes areaRadius from a missile's damage radius and damage from the owner's damage stat, which is just the sort of area where position should matter. The only lever today is to shrink the radius or lower the damage, and the first leaves those near the rim out altogether while the second changes the result for everybody inside, not just for those near the rim.

I want two settings on the data object. edgeDamageMultiplier is the share of damage dealt at the very edge, and fullDamageRadius is the distance up to which nothing is lost. Between them the share moves in a straight line. One setting alone would do for a plain cone, but then the damage starts to drop the moment a target is off the exact centre, and designers usually want a solid core. An animation curve would be more flexible, yet these objects are filled in from code with plain numbers, and two floats fit that style.

The defaults carry the compatibility. edgeDamageMultiplier starts at 1 and fullDamageRadius at 0, so a caller that sets neither gets an even area. I also return the configured damage directly when the multiplier is exactly 1, before any float arithmetic. Interpolating from 1 to 1 should give 1 anyway, but an integer that never passes through a float cannot come back altered, and that is easier to trust for large values.

The distance is already known when the entity is accepted, so I keep it instead of measuring again in the damage loop. A list of floats, m_currentDistances, is filled on the line after m_currentEntities and cleared beside it at the start of Tick, so the same index refers to the same entity in both. Measuring a second time would cost another call per target. It could also give a different answer if hurting one entity moves another, whereas the stored value is the very one that passed the radius test.

Take damage 40, areaRadius 10, fullDamageRadius 2 and edgeDamageMultiplier 0.25. Today entities at distances 1, 6 and 9.9 all take 40. With the new rule the one at 1 is inside the core and still takes 40. The one at 6 is halfway across the falloff band, so its share is 0.625 and it takes 25. The one at 9.9 is 0.9875 of the way across, its share is about 0.259, and 10.375 rounds to 10. An entity at exactly 10 fails the strict comparison and takes nothing, as now.

The measured distance excludes a radius, going by the name distanceExcludingMyRadius, so it can probably drop below zero when the centre lies within a large entity. Any distance at or below fullDamageRadius returns full damage, and with the default of 0 that covers negative values too. Without that early return the interpolation would rely on clamping, which Mathf.Lerp does provide, but stating the core rule openly reads better.

A fullDamageRadius equal to or larger than areaRadius needs no special branch. Everything in the list is closer than areaRadius, so it is also inside the core and leaves before the division. When the division is reached, the distance is above fullDamageRadius and below areaRadius, so the width of the band is always positive. I put that in a comment, because a reader will look for the zero check.

Rounding needs a decision because InflictDamage is passed an int. Truncating would shave a point off nearly everyone in the band, so I round to nearest with Mathf.RoundToInt, which sends exact halves to the even number: 2.5 becomes 2. A weak area can therefore reach zero near the rim. With damage 1 and an edge share of 0, a target three quarters of the way across has 0.25 of a point and gets none. I accept that over forcing a minimum of 1, since a minimum would make an edge share of 0 impossible to honour.

The present check skips zero or negative damage, and it has to move to the value computed for each entity, otherwise a rounded zero would still go through as a hit. The helper also returns a configured damage of zero or less untouched, so a negative damage combined with an odd multiplier cannot turn positive. A multiplier above 1 is not blocked; it makes the rim hurt more than the core, which is a legitimate ring shape. A negative multiplier merely runs into the skip once the result falls to zero.

Buffs stay outside all this. Their checks follow the damage block and do not look at the amount, so an entity whose damage rounds to nothing still receives them. Scaling buff strength would be a separate matter, because HasCombatEffect prevents a second effect under the same id and a moving entity would keep whatever strength it first received. The range circle is not touched either, so players probably get no visual hint of the core; that can follow if it proves necessary.

Tests should pin the default first: damage 40 with neither setting gives 40 at every distance inside. Then come the three worked distances, the boundary at exactly fullDamageRadius giving full damage, and a core wider than the area behaving as an even one. One case should check that a result rounding to zero causes no InflictDamage call while the buff is still added. A last one should place several entities at different distances in a single tick, then rearrange them for the next, to prove that each receives the amount for its own current distance.

@@ -5,6 +5,8 @@
  * radius, strips the buffs from those that left since the last tick, damages those inside and adds
  * any buffs they lack. OnDestroy strips the buffs from entities still inside and releases the
  * sound and visual. Update reads m_data, so Activate must run first.
+ * Damage is even across the area unless edgeDamageMultiplier differs from 1. In that case each
+ * Tick scales the damage of every entity by its distance from the centre. Buffs are never scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	public bool applyEffectOnAlliance;
 	public float areaRadius;
 	public int damage;
+	
+	/// <summary>
+	/// Share of the damage dealt at the very edge of the area. 1 deals the same damage everywhere
+	/// inside, 0.5 halves it towards the edge and 0 fades it out completely.
+	/// </summary>
+	public float edgeDamageMultiplier = 1f;
+	
+	/// <summary>
+	/// Distance from the centre up to which the full damage is dealt. Beyond it the damage moves
+	/// in a straight line towards the edge share. It has no effect while edgeDamageMultiplier is 1.
+	/// </summary>
+	public float fullDamageRadius;
+	
 	public string effectTickFx = string.Empty;
 	public float tickPeriod;
 	public float duration;
@@ -54,6 +69,11 @@
 	/// </summary>
 	private List<CombatEntity> m_prevEntities = new List<CombatEntity>(30);
 	private List<CombatEntity> m_currentEntities = new List<CombatEntity>(30);
+	/// <summary>
+	/// Distance of each entity in m_currentEntities, under the same index, as measured when the
+	/// current tick found it inside.
+	/// </summary>
+	private List<float> m_currentDistances = new List<float>(30);
 	private AudioSource m_sfx;
 	private CombatEffect m_vfx;
 	
@@ -145,9 +165,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Damage that one tick deals to an entity inside the area at the given distance from the
+	/// centre. The result can be zero when the falloff leaves less than half a point.
+	/// </summary>
+	private int GetDamageAtDistance(float distance)
+	{
+		int fullDamage = this.m_data.damage;
+		// An even area passes its damage on untouched, without going through float arithmetic.
+		if (fullDamage <= 0 || this.m_data.edgeDamageMultiplier == 1f)
+		{
+			return fullDamage;
+		}
+		// This also covers a negative distance.
+		if (distance <= this.m_data.fullDamageRadius)
+		{
+			return fullDamage;
+		}
+		// The distance is above fullDamageRadius and below areaRadius here, so the width of the
+		// falloff band is always positive.
+		float falloffWidth = this.m_data.areaRadius - this.m_data.fullDamageRadius;
+		float falloff = (distance - this.m_data.fullDamageRadius) / falloffWidth;
+		float multiplier = Mathf.Lerp(1f, this.m_data.edgeDamageMultiplier, falloff);
+		return Mathf.RoundToInt((float)fullDamage * multiplier);
+	}
+	
 	private void Tick(bool applyDamage)
 	{
 		this.m_currentEntities.Clear();
+		this.m_currentDistances.Clear();
 		List<CombatEntity> activeEnemies = CombatController.GetInstance().GetActiveEnemies(CombatAlliance.None);
 		foreach (CombatEntity current in activeEnemies)
 		{
@@ -165,6 +211,7 @@
 					if (distanceExcludingMyRadius < this.m_data.areaRadius)
 					{
 						this.m_currentEntities.Add(current);
+						this.m_currentDistances.Add(distanceExcludingMyRadius);
 					}
 				}
 			}
@@ -191,10 +238,15 @@
 		for (int j = 0; j < this.m_currentEntities.Count; j++)
 		{
 			CombatEntity combatEntity = this.m_currentEntities[j];
-			// Damage is skipped when it is zero or negative, and InflictDamage is given no source.
-			if (applyDamage && this.m_data.damage > 0)
-			{
-				combatEntity.InflictDamage(this.m_data.damage, null, false);
+			// Damage is skipped when it is zero or negative, which the falloff can cause for a single
+			// entity, and InflictDamage is given no source.
+			if (applyDamage)
+			{
+				int entityDamage = this.GetDamageAtDistance(this.m_currentDistances[j]);
+				if (entityDamage > 0)
+				{
+					combatEntity.InflictDamage(entityDamage, null, false);
+				}
 			}
 			// The HasCombatEffect check keeps to one effect per id on each entity.
 			if (this.m_data.buff != null && !combatEntity.EffectController.HasCombatEffect(this.m_buffEffectId))
